An entry for a radio type can only be created with one band split, which is then used for the overall, transmit and receive values alike. For a radio that transmits and receives on different splits, the caller has to create the entry with a wrong transmit or receive value, then overwrite it and imitate the "136 - 174" spacing by hand.

It should be possible to give the three splits separately when the entry is created, each tidied the same way as today. Entries created from a single split must come out exactly as they do now.

The constructor that takes a radio type and a bandsplit cuts the split at '-', trims the first two pieces and joins them with " - ". It writes that join out three times, once each for BandSplit, _txbandSplit and _rxbandSplit, always from the same pieces. The class therefore has separate places for transmit and receive, but no way to fill them with different values at creation.

What callers do instead is awkward. For a radio covering 136-174 that transmits on 136-155 and receives on 150-174, the present code first yields "136 - 174" in all three. The caller then has to assign TxBandSplit and RxBandSplit afterwards. The setters store text as given, so "136-155" assigned there stays "136-155" while BandSplit beside it reads "136 - 174". To match, the caller has to repeat the spacing rule, which is this class's business.

I want a second constructor taking the radio type followed by the overall, transmit and receive splits. The existing one hands its single split over three times, so there is one body to maintain. The cut-and-join moves into a small private static method, FormatBandSplit, because it now has three possibly different inputs and copying the Split call for each would be worse than today's repetition. With the example above, the new constructor gives "136 - 174", "136 - 155" and "150 - 174".

Tidying inside the setters is the other obvious route, and I reject it. A setter that splits on '-' would throw on a half-finished value such as "136", and it would alter text that callers store as they please today. Optional parameters on the existing constructor are also less attractive: they change the signature that already compiled code binds to, and they need a rule for what a missing value means. An overload leaves the two-argument call as it is.

I also consider deriving the overall split from the transmit and receive ones, so that only two would be needed. That means reading the pieces as numbers and deciding what the range is when the two do not overlap. Nothing here treats the pieces as anything but text, so the caller states the overall split. I do not check it against the other two either.

Single-split entries must not shift at all. The program compares BandSplit as text with saved default band splits to recognise the default entry, so a changed space would quietly break that match. "136-174" and " 136 - 174 " both give "136 - 174" now and still do, and "a-b-c" still becomes "a - b". The parameterless constructor, which is also in use, is not involved.

Failures stay the same too. A split without '-', such as "136", throws IndexOutOfRangeException at the second piece, and a null split throws NullReferenceException at the Split call. RadioType is still assigned first and BandSplit is still formatted next, so a bad single split fails at the same step as before. In the new constructor the same rule holds for each of the three splits, and I say so in its summary rather than invent a fallback. Transmit and receive still go straight to their fields, so the comment about them raising no notification during construction remains true and stays.

A test should pin the four-argument case with three different splits and check each property on its own, since swapping transmit and receive is the easiest mistake to make here and identical values would hide it. It should also give one of them untidy spacing, check that a transmit split without '-' throws, and confirm that the two-argument form still puts "136 - 174" in all three. The comment at the top describes only the two-argument constructor, so it needs to mention the new one, and the note on malformed splits belongs with the method that now does the splitting.

@@ -1,7 +1,9 @@
 /*
  * Holds a radio type and its band split. The two-argument constructor turns a split such as
  * "136-174" into "136 - 174" and gives that same text to BandSplit, TxBandSplit and RxBandSplit.
- * After that the three are independent and can be changed apart through their setters.
+ * The four-argument constructor formats three separately given splits in the same way, for radios
+ * that transmit and receive on different ones. After either constructor the three are independent
+ * and can be changed apart through their setters, which store the text as given.
  */
 using System;
 using System.Linq;
@@ -25,18 +27,26 @@
             }
         }
 
+        /// <summary>
+        /// Uses the one split for BandSplit, TxBandSplit and RxBandSplit alike.
+        /// </summary>
         public RadioTypesAndBandSplitsViewModel(string radiotype, string bandsplit)
+            : this(radiotype, bandsplit, bandsplit, bandsplit)
+        {
+        }
+
+        /// <summary>
+        /// Takes the overall, transmit and receive splits separately. Each one must be given and
+        /// must contain a '-'; they are not checked against each other.
+        /// </summary>
+        public RadioTypesAndBandSplitsViewModel(string radiotype, string bandsplit, string txbandsplit, string rxbandsplit)
         {
             RadioType = radiotype;
-            // The split needs at least one '-': with none, splitted[1] throws
-            // IndexOutOfRangeException, and a null bandsplit throws NullReferenceException. Only
-            // the first two pieces are kept, so "a-b-c" becomes "a - b".
-            string[] splitted = bandsplit.Split('-');
-            BandSplit = string.Concat(splitted[0].Trim(), " - ", splitted[1].Trim());
+            BandSplit = FormatBandSplit(bandsplit);
             // Tx and Rx go straight to their fields, so unlike BandSplit they raise no
             // notification during construction.
-            _txbandSplit = string.Concat(splitted[0].Trim(), " - ", splitted[1].Trim());
-            _rxbandSplit = string.Concat(splitted[0].Trim(), " - ", splitted[1].Trim());
+            _txbandSplit = FormatBandSplit(txbandsplit);
+            _rxbandSplit = FormatBandSplit(rxbandsplit);
         }
 
         /// <summary>
@@ -47,6 +57,18 @@
             
         }
 
+
+        /// <summary>
+        /// Turns a split such as "136-174" into "136 - 174".
+        /// </summary>
+        private static string FormatBandSplit(string bandsplit)
+        {
+            // The split needs at least one '-': with none, splitted[1] throws
+            // IndexOutOfRangeException, and a null bandsplit throws NullReferenceException. Only
+            // the first two pieces are kept, so "a-b-c" becomes "a - b".
+            string[] splitted = bandsplit.Split('-');
+            return string.Concat(splitted[0].Trim(), " - ", splitted[1].Trim());
+        }
 
         private string _bandSplit;
 
